The story pager trusts the buttons alone to keep the page count in range. If next runs on the last page, or previous runs on the first, the count quietly moves past 0 to 2. After that, the next presses in the other direction show nothing, and the story looks stuck. Out-of-range steps should be ignored, so the count always matches the page on screen.

storyImgCount is the only record of which story page is showing. next always adds one and previous always subtracts one before they pick an animation. The field's own comment says only the values 0, 1 and 2 start an animation, and any other value changes nothing on screen. Neither method checks where the count already is. The pager relies on the scene hiding nextbtn on the last page and previousbtn on the first. But both methods are public handlers, and the field is public and serialized. Another caller, a second tap that arrives before a button hides, or an inspector value can all push the count out of range. Nothing reports or repairs that.

The cost shows in the next presses. Say the count is 2, with the third image in, and next fires once more. Today the count becomes 3 and nothing plays. The following previous brings it back to 2, which also plays nothing, because the reverse of page 2 is the step from 2 to 1. Only the second previous press reverses anything. The same happens at the other end: previous at 0 leaves -1, and the first next afterwards lands on 0 and does nothing. In both cases one press is swallowed, and the player sees a dead button.

I want the pager to treat these calls as no-ops instead of errors that pile up. In next, a count that is already 2 or more is pinned to 2 and the method returns before incrementing. A negative count is first lifted to 0, so the increment lands on 1 and plays the first transition. previous mirrors this. A count of 0 or less is pinned to 0 and the method returns. A count above 2 is brought down to 2 before the decrement, so the press plays the reverse of page 2. I considered making the scene responsible, for example by resetting the count in StoryFunc. That only covers one entry path. Clamping inside the two methods covers every caller, including tests that call them directly.

With the new lines, count 2 and next gives 2 with no animation restarted. The previous press then gives 1 and reverses the third image at once. Count 0 and previous stays at 0, and a later next goes straight to 1. Values that drift in from outside are repaired on the next press instead of costing extra presses. Normal use, stepping 0 to 1 to 2 and back, follows exactly the same path as before. The button visibility each step sets does not change. The field comment currently says next and previous move the count by one. I adjust it to say they keep it within 0 to 2, and the next summary notes that it does nothing on the last page.

A test should call next three times from Start's 0 and check that storyImgCount is 2 and letsAttackAnim is still active. It should call previous once and check the count is 1. Starting from 0, it should call previous and check the count stays 0 and previousbtn stays inactive. A further case can set the field to 5 directly and check that previous leaves it at 1.

@@ -53,8 +53,9 @@
 	public GameObject letsAttackAnim;
 
 	/// <summary>
-	/// The current story page. Start sets it to 0, and next and previous move it by one. Only the
-	/// values 0, 1 and 2 start any animation, so other values change nothing on screen.
+	/// The current story page. Start sets it to 0, and next and previous move it by one while
+	/// keeping it within 0 to 2. Only the values 0, 1 and 2 start any animation, so other values
+	/// change nothing on screen.
 	/// </summary>
 	public int storyImgCount;
 
@@ -616,10 +617,23 @@
 
 	/// <summary>
 	/// Moves the story forward. Page 1 plays the first image out and the second in. Page 2 does the
-	/// same for the second and third images, hides nextbtn and shows letsAttackAnim.
+	/// same for the second and third images, hides nextbtn and shows letsAttackAnim. On the last
+	/// page it does nothing.
 	/// </summary>
 	virtual public void next()
 	{
+		// There is no page after the third image. Leaving the count at 2 keeps the next previous
+		// press working, instead of pushing the count to values that play nothing.
+		if (storyImgCount >= 2)
+		{
+			storyImgCount = 2;
+			return;
+		}
+		if (storyImgCount < 0)
+		{
+			storyImgCount = 0;
+		}
+	
 		storyImgCount++;
 	
 		if (storyImgCount == 1)
@@ -663,6 +677,17 @@
 	/// </summary>
 	virtual public void previous()
 	{
+		// The first page has nothing before it, so the count stays at 0 rather than going below.
+		if (storyImgCount <= 0)
+		{
+			storyImgCount = 0;
+			return;
+		}
+		if (storyImgCount > 2)
+		{
+			storyImgCount = 2;
+		}
+	
 		storyImgCount--;
 	
 		if (storyImgCount == 0)
